Reading the saved system settings can leave them half loaded. When the kept string has fewer than nine numbers, the read fails part way: the volumes and some flags already hold saved values while the rest keep their defaults. A string with more than nine numbers is accepted silently, and a quality or flag value outside its allowed set is taken as it is. Reading should check the whole string first and then either apply every setting or change none. Saving should never write a quality that a later read would refuse.

ReadSystemSettingFromLocal fetches the kept string, returns early when it is empty, and turns it into an int array with StringUtils.GetArrayStringToInt. It then assigns nine fields straight from values[0] to values[8]. The summary says the method throws when the kept value is not nine numbers, but the code never checks the count. A short array fails only when the first missing index is read, and by then every earlier field has already been overwritten. A longer array does not fail at all, because the extra entries are ignored.

Take the string "50,70,0,1". Today SceneVolumn becomes 50, EffectVolumn 70, HidePlayer false and HideMainViewChat true. Then values[4] throws IndexOutOfRangeException, and WorldVoice through GameQuality keep whatever they held before. The caller sees an exception, but the object holds a mix of saved and default values. If a save runs later, that mix is written back as if it were the user's choice. After the change the same string raises InvalidDataException before any field is touched, so every setting keeps the value it had.

The values are also taken on trust. The constants comment says GameQuality takes one of two values, GAME_QUALITY_FILTER or GAME_QUALITY_GOOD, yet values[8] is copied as it is. A corrupt "50,70,0,0,1,1,1,1,3" leaves GameQuality at 3. The view only compares it with GAME_QUALITY_FILTER, so it would probably show 3 as good while the stored value is neither. The six flags are read as values[i] == 1, so a 7 in a flag slot quietly becomes false. That may hide a shifted or damaged string, because a volume that slipped into a flag slot reads as plain false. Under the new lines both strings are refused whole. A well-formed "50,70,0,0,1,1,1,1,0" gives the same fields as before, with GameQuality at GAME_QUALITY_FILTER.

I check the whole array first and only then assign, rather than parsing into locals and copying afterwards. Once the checks have passed, nothing in the assignments can fail. The existing straight index-to-field lines can therefore stay exactly as they are, and they stay easy to compare with the array literal in SaveSystemSettingToLocal. The checks are an exact count of nine, kept in a new private SETTING_COUNT constant, then a 0-or-1 test on indexes 2 through 7, then a known-quality test on index 8. I require exactly nine rather than at least nine, because nine is what the save writes and what the summary already promises. A longer string now raises an exception, which matches that promise.

I keep the exception rather than falling back to defaults, because the documented contract is that a bad string throws. What changes is that the throw now happens before any field is touched. I use InvalidDataException because System.IO is already imported and the fault is in the stored data. Each message in the read names the key, the bad value and the saved string, and string.Format needs no new import. The volumes get no range check. Nothing here states a range for them, and inventing one would reject strings that are valid today.

A small private static IsKnownGameQuality holds the two-value rule, so that the read and the save share one definition of an allowed quality. SaveSystemSettingToLocal already writes every flag as 0 or 1 and always writes nine entries, so the only field it can write in a form the read would refuse is GameQuality. Before building the array, the save now checks it and throws InvalidDataException if it is unknown. In that case LocalVarManager.SetString is never reached, so the kept string stays as it was. The view only assigns the two constants and the test sets GAME_QUALITY_GOOD, so no current caller reaches that throw.

Two comments need to change with this. The summary on the read method now says exactly what is rejected and that nothing is assigned before the throw. The header comment at the top now says a saved string is checked whole before any setting takes a value from it. The comment inside the read that says a boolean is true only for 1 becomes wrong as a description of the accepted input, so it now says the flags are 0 or 1 by the time they are read. It keeps the note that the order must match SaveSystemSettingToLocal.

There are a few edge cases. The empty string still returns early and keeps the defaults. If GetArrayStringToInt fails on a non-numeric entry, it probably throws from inside the parse, which also happens before any assignment, so that case is atomic already. The stored format stays the same nine comma-joined numbers in the same order, so every string that is valid today reads exactly as before.

A test should save the defaults and read them back unchanged, then seed "50,70,0,1" and assert that InvalidDataException is thrown and that SceneVolumn and HideMainViewChat still hold the values they had before the read. Further cases should cover ten entries, a 2 in a flag slot and a quality of 3, each throwing with the fields untouched. Another should set GameQuality to 5 and assert that the save throws and the kept string does not change.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings with their defaults until ReadSystemSettingFromLocal replaces them from the
  * device's saved string. SaveSystemSettingToLocal writes them back as nine comma-joined numbers,
- * in a fixed order that both methods share. The map line fields are filled by SystemSettingControl
- * from the server's answers to the requests sent here.
+ * in a fixed order that both methods share. A saved string is checked whole before any setting
+ * takes a value from it, so a bad one leaves every setting as it was, and a quality the read would
+ * refuse is never saved. The map line fields are filled by SystemSettingControl from the server's
+ * answers to the requests sent here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,8 @@
         public const int GAME_QUALITY_GOOD = 1;
 
         private const string SETTING_KEY = "SystemSetting";
+        /// <summary>How many numbers the saved string holds, one per setting.</summary>
+        private const int SETTING_COUNT = 9;
 
         public int SceneVolumn = 50;
         public int EffectVolumn = 70;
@@ -38,7 +42,16 @@
         public uint My_instance;
         public List<uint> MyMap_instance = new List<uint>();
 
-        /// <summary>Throws where the kept value is not nine numbers.</summary>
+        private static bool IsKnownGameQuality(int quality)
+        {
+            return quality == GAME_QUALITY_FILTER || quality == GAME_QUALITY_GOOD;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException where the kept value is not exactly nine numbers, a flag is not
+        /// 0 or 1, or the quality is neither GAME_QUALITY_FILTER nor GAME_QUALITY_GOOD. The checks come
+        /// before any assignment, so after a throw every setting keeps the value it had.
+        /// </summary>
         public void ReadSystemSettingFromLocal()
         {
             // If no string was saved, GetString returns the empty default, so the defaults stay.
@@ -48,8 +61,28 @@
                 return;
             }
             int[] values = StringUtils.GetArrayStringToInt(saved);
+            // Check the whole string first, so that a bad one cannot fail part way through the
+            // assignments below and leave the settings half read.
+            if (values.Length != SETTING_COUNT)
+            {
+                throw new InvalidDataException(string.Format("{0} holds {1} values, expected {2}: {3}",
+                    SETTING_KEY, values.Length, SETTING_COUNT, saved));
+            }
+            for (int i = 2; i <= 7; i++)
+            {
+                if (values[i] != 0 && values[i] != 1)
+                {
+                    throw new InvalidDataException(string.Format("{0} holds flag {1} at index {2}: {3}",
+                        SETTING_KEY, values[i], i, saved));
+                }
+            }
+            if (!IsKnownGameQuality(values[8]))
+            {
+                throw new InvalidDataException(string.Format("{0} holds unknown game quality {1}: {2}",
+                    SETTING_KEY, values[8], saved));
+            }
             // The order here must match SaveSystemSettingToLocal: index 0 is the scene volume and
-            // index 8 is the quality. A boolean is true only for 1.
+            // index 8 is the quality. Each flag is 0 or 1 by now, and true only for 1.
             SceneVolumn = values[0];
             EffectVolumn = values[1];
             HidePlayer = values[2] == 1;
@@ -61,8 +94,17 @@
             GameQuality = values[8];
         }
 
+        /// <summary>
+        /// Throws InvalidDataException where GameQuality is not one of the two values; the kept
+        /// string then stays as it was.
+        /// </summary>
         public void SaveSystemSettingToLocal()
         {
+            if (!IsKnownGameQuality(GameQuality))
+            {
+                throw new InvalidDataException(string.Format("{0} cannot save unknown game quality {1}",
+                    SETTING_KEY, GameQuality));
+            }
             // For example, the defaults are saved as 50,70,0,0,1,1,1,1,1.
             int[] values = { SceneVolumn, EffectVolumn, HidePlayer ? 1 : 0, HideMainViewChat ? 1 : 0, WorldVoice ? 1 : 0,
                 GuildVoice ? 1 : 0, TeamVoice ? 1 : 0, PrivateVoice ? 1 : 0, GameQuality };
